The execution service can only reveal that a standard job is in progress by being asked to start it, which launches the job if it is idle. Callers need a side-effect-free check, IsStandardJobRunning, that takes the same command parameters and answers yes or no.

ProcessStandardJob builds a key from the project name, the job name and the resource name, looks it up in _runningTasks, and hands back the stored task if that task is not completed. Otherwise it goes on to store and start a new one. The knowledge of what is in progress is therefore already there, but the only way to reach it here is a method that starts work whenever the answer is no. The caller that assigns the result to JobQueueTask gets a task either way and cannot tell from the call whether it joined a run or began one.

I want a public bool method that takes the same HandlerCommandParams and applies the same test: an entry exists under the key and its task is not completed. Exposing the dictionary itself would leak the key format and let others alter the entries. Changing what ProcessStandardJob returns would break its present caller. The one real risk is two places building the key differently, so the concatenation moves into a small private helper that both methods use, and the explanation of the key goes with it.

Take project "P1", job "Sync" and resource "Users". The key is "P1/Sync/Users" under the present lines and stays so. If nothing runs under it, asking today means calling ProcessStandardJob, which starts the job; the new method returns false and starts nothing. While that job's task is unfinished, the new method returns true, whereas the same question for resource "Groups" gives false unless that job runs as well.

The task is stored before Start is called, so a job that is just about to start already counts as running, which matches how a repeated command is treated. The answer is only a snapshot: a job may end or begin right after it is given, so a caller that wants the job run should still call ProcessStandardJob. A test should pin down false before any start with no entry created, true while a job is held open, false for a key that differs only in resource, and false once the returned task has completed.

@@ -105,10 +105,9 @@
         /// </summary>
         public Task ProcessStandardJob(HandlerCommandParams commandParameters)
         {
-            // Example: project "P1", job "Sync" and resource "Users" give the key "P1/Sync/Users".
-            // A second command with the same three values while that task is still running gets
-            // the same task back.
-            var key = commandParameters.Project.Name + "/" + commandParameters.StandardJobName + "/" + commandParameters.ResourceName;
+            // A second command with the same key while that task is still running gets the same
+            // task back.
+            var key = GetRunningTaskKey(commandParameters);
             if (_runningTasks.TryGetValue(key, out var running) && !running.IsCompleted)
                 return running;
             // The task is created unstarted and stored before Start, so the removal in its finally
@@ -121,6 +120,21 @@
             _runningTasks[key] = t;
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether the standard job for these parameters is running now, without starting it.
+        /// The answer is a snapshot: the job may end or start right after the call.
+        /// </summary>
+        public bool IsStandardJobRunning(HandlerCommandParams commandParameters)
+        {
+            return _runningTasks.TryGetValue(GetRunningTaskKey(commandParameters), out var running) && !running.IsCompleted;
+        }
+
+        private static string GetRunningTaskKey(HandlerCommandParams commandParameters)
+        {
+            // Example: project "P1", job "Sync" and resource "Users" give the key "P1/Sync/Users".
+            return commandParameters.Project.Name + "/" + commandParameters.StandardJobName + "/" + commandParameters.ResourceName;
         }
         #endregion
 
